SplitText wraps text at spaces and line breaks only. A word wider than the requested width comes back as one line that is too wide, and so does any run that ends at a line break, even if it has spaces where it could wrap. On a narrow button or report field the text then runs past its box. Callers should be able to ask for every line to be kept within the width, breaking inside a word only when that word cannot fit on a line by itself. Callers that do not ask must get exactly today's lines.

SplitText grows a run from the start of the current line to the next break, measures it with GetTextSize and decides what to do with it. Two of those decisions let a line exceed iWidth. When the run ends at a real or escaped newline, boolLB is true and the run becomes its own line whatever sz.Width says. When the run ends at a space or at the end of the text and no shorter run has fitted since the line began, which is the case iLastPos == ibeg, the overlong word is kept whole.

Both choices are reasonable as a default, because a word cut in the middle is harder to read. They are poor for a narrow box holding a long part number or a compound word. The button drawing passes its scaled width less a margin, and the report text passes its field width, so in both places a line that is too wide probably ends up over the edge or clipped.

I want this as an opt-in. The class already has a public field, UseMeasureString, that alters how it works and defaults to false, so a second field beside it, BreakLongWords, fits the way the class is used. Another parameter on SplitText would force every caller to change or need a second signature. With the field left at false, boolBreak is always false, the newline branch is taken on boolLB alone as it is now, and the new branch is never entered.

Take a font where every character is 10 pixels wide and 15 high, an iWidth of 60, a generous iHeight and the text "ABCDEFGHIJ KL". Today the first run is "ABCDEFGHIJ" at 100 pixels. No shorter run has fitted, so it becomes a line of 100 pixels, and "KL" follows. With the option on, the first line is "ABCDEF" at 60 pixels. Scanning resumes at "G", "GHIJ" fits, "GHIJ KL" at 70 does not, and the result is three lines: "ABCDEF", "GHIJ" and "KL".

The newline case needs its own care. For "AB CDEFG" followed by a newline and "H", with the same widths, the run up to the newline is 80 pixels wide and today becomes one line. No word there is too long; the run only needs an ordinary wrap after "AB". So with the option on, a run that is too wide must not enter the newline branch. It goes on to the width branch, which emits the shorter run that fitted, "AB". The next pass starts at "CDEFG", finds the newline again with a run of 50 pixels, and ends that line normally. Breaking characters in the newline branch itself would have cut a word that fits perfectly well.

To find the cut I considered the native fit count, since GetTextExtentExPoint already has an output for it. That would serve only the GDI path, though, and the report text switches UseMeasureString on. Mixing the two measures could accept a prefix that the later check on sz.Width rejects. Measuring prefixes through GetTextSize uses the same ruler as the rest of SplitText in either mode. The prefixes have to be cut with Substring, because the length argument has no effect on the MeasureString path.

Growing the prefix one character at a time would work but costs a measurement per character, and each one takes the HDC or builds a managed font. A binary search is barely longer and keeps the count low: for the ten-character word above it measures lengths 1, 5, 7 and 6 and settles on 6. It relies on a longer prefix not being narrower than a shorter one, which I take to hold for the plain left-to-right text used here.

The loop must always advance. The helper therefore returns at least 1, even when a single character is wider than iWidth, and never more than one less than the word's length. The lower bound rules out an endless loop on a tiny width. The upper bound means something always remains for the next pass, so a split never consumes the text right up to a space or newline and leaves a stray blank line there. That is why boolBreak also requires more than one character: a single character that is too wide takes the existing paths, which already step past the break.

Surplus spaces need attention too. With two spaces between words, a line can begin with the second one, and a run such as " CDEFGH" is 70 pixels although the word alone is 60. Cutting that run would split a word that fits. When the run that is too wide starts with a space, the new branch drops that space and tries again, so the word stays whole. This happens only with the option on, and the field comment says so.

Two limits stay, and the first belongs in the comments. SplitText keeps the text on one line when the height is below 1.5 line heights, and the option does not override that, since there is no room for a second line anyway; the summary should say it. The cut also counts UTF-16 characters, so it could separate a surrogate pair or a combining mark from its base. I accept that for button captions and report fields, and would revisit it only if such text becomes common.

Some comments have to follow the code. The file header says the text breaks only at spaces and newlines, the remark above the newline branch says such a run always becomes its own line, and the remark in the width branch says the overlong word is kept whole. All three are true only with the option off, or for a single character, so each needs the condition spelled out.

A test should first pin the default: the two sample texts give the same lines as today while the field is false. With it true, no line of more than one character should exceed iWidth, in both measuring modes. "ABCDEFGH", a newline and "IJ" should give "ABCDEF", "GH" and "IJ" with no empty line between them. An iWidth of 5 with "ABC" should finish and give three single characters. The double-space case should keep its 60-pixel word in one piece.

@@ -4,8 +4,9 @@
  * Dispose deletes it. Measuring and drawing either call coredll directly on the Graphics HDC,
  * selecting the font and restoring the previous GDI state afterwards, or go through managed Font
  * objects made from the same handle. SplitText builds on GetTextSize: it measures ever longer word
- * runs and breaks the text at spaces and at real or escaped newlines. Every method uses the shared
- * handle, so Dispose has to come last.
+ * runs and breaks the text at spaces and at real or escaped newlines, and with BreakLongWords also
+ * inside words that are wider than a whole line. Every method uses the shared handle, so Dispose
+ * has to come last.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,13 @@
         /// of calling GetTextExtentExPoint on the HDC.
         /// </summary>
         public bool UseMeasureString = false;
+        /// <summary>
+        /// When true, SplitText keeps its wrapped lines within the width: a word that is too wide
+        /// for a line of its own is broken between characters, and a run that ends at a newline is
+        /// wrapped like any other. A surplus space at the start of a line that is too wide is
+        /// dropped. When false, such words and runs stay whole and may be wider than the width.
+        /// </summary>
+        public bool BreakLongWords = false;
         /// <summary>
         /// Created once in the constructor and deleted in Dispose; every measuring and drawing
         /// method selects it or wraps it.
@@ -178,6 +186,35 @@
         }
 
         /// <summary>
+        /// Returns how many characters from the start of Word fit into iWidth, and their size in
+        /// szFit. The count is at least 1, even if that character is too wide, and always less than
+        /// Word.Length. Word must have two or more characters and be too wide as a whole.
+        /// </summary>
+        private int GetFitLength(Graphics g, string Word, int iWidth, out Size szFit)
+        {
+            // Prefixes are cut with Substring, because GetTextSize ignores its length argument
+            // when UseMeasureString is set.
+            int iFit = 1;
+            szFit = GetTextSize(g, Word.Substring(0, 1));
+            int iLow = 2;
+            int iHigh = Word.Length - 1;
+            while (iLow <= iHigh)
+            {
+                int iMid = (iLow + iHigh) / 2;
+                Size sz = GetTextSize(g, Word.Substring(0, iMid));
+                if (sz.Width > iWidth)
+                    iHigh = iMid - 1;
+                else
+                {
+                    iFit = iMid;
+                    szFit = sz;
+                    iLow = iMid + 1;
+                }
+            }
+            return iFit;
+        }
+
+        /// <summary>
         /// Win32 RECT: right and bottom are edge coordinates, not width and height.
         /// </summary>
         public struct RECT
@@ -268,6 +305,8 @@
         /// <summary>
         /// Returns false only if an exception is thrown. listLines then holds the lines built so
         /// far, and szResult is still zero because the size is summed only at the end.
+        /// BreakLongWords decides whether words wider than iWidth are broken. Text stays on one line
+        /// when iHeight is below 1.5 line heights, whatever BreakLongWords says.
         /// </summary>
         public bool SplitText(Graphics graf, int iWidth, int iHeight, string strSourceText, out Size szResult, out List<TextLine> listLines)
         {
@@ -323,10 +362,33 @@
                             iend = strSourceText.Length;
                         String str1 = strSourceText.Substring(ibeg, iend-ibeg);
                         sz = GetTextSize(graf, str1);
-                        // A run ending at a line break always becomes its own line, even when it
-                        // is wider than iWidth. The break is then skipped: two characters for a
-                        // backslash-n pair, one for a newline.
-                        if (boolLB)
+                        // A single character cannot be broken further and is handled as if
+                        // BreakLongWords were off.
+                        bool boolBreak = BreakLongWords && sz.Width > iWidth && str1.Length > 1;
+                        if (boolBreak && iLastPos == ibeg)
+                        {
+                            // No shorter run has fitted. A surplus space at the line start is
+                            // dropped first, since the word may fit without it. Otherwise the part
+                            // that fits becomes a line and scanning resumes inside the word.
+                            if (str1[0] == ' ')
+                                iend = ibeg + 1;
+                            else
+                            {
+                                int iFit = GetFitLength(graf, str1, iWidth, out sz);
+                                TextLine txtline = new TextLine();
+                                txtline.TextSize = sz;
+                                txtline.Text = str1.Substring(0, iFit);
+                                listLines.Add(txtline);
+                                iend = ibeg + iFit;
+                            }
+                            iLastPos = iend;
+                            ibeg = iend;
+                        }
+                        // A run ending at a line break becomes its own line, even when it is wider
+                        // than iWidth, unless BreakLongWords sends it on to be wrapped below. The
+                        // break is then skipped: two characters for a backslash-n pair, one for a
+                        // newline.
+                        else if (boolLB && !boolBreak)
                         {
                             TextLine txtline = new TextLine();
                             txtline.TextSize = sz;
@@ -344,7 +406,8 @@
                             if (sz.Width > iWidth)
                             {
                                 // No shorter run has fitted since this line began, so the overlong
-                                // word is kept as a line of its own.
+                                // word is kept as a line of its own. With BreakLongWords only a
+                                // single character gets here; longer words are broken above.
                                 if (iLastPos == ibeg)
                                 {   // Alles das gleiche? Keine Wortumbrüche
                                     TextLine txtline = new TextLine();
